In the project compare dialog, a project file on disk that is typed as a relative path, or with stray spaces around it, is checked, remembered and passed on exactly as typed. A relative path depends on the current directory, so the comparison or a later session can end up at a different file from the one OK just accepted. Once OK accepts a file, both the dialog's FileLocation and the remembered location should be the full, trimmed path of that file. Rejected input should stay in the box as typed, with the same error message as today.

In disk mode the OK handler passes the text of the location box straight to AuthFile.Exists. If that succeeds, it stores the same text in OptionsHelper.FileLocation. The FileLocation property returns the same raw text again, and its comment says openly that leading and trailing spaces reach the caller as typed. So three consumers get a string, and nothing ties that string to the file that was found when OK was pressed.

For a rooted path this is harmless. For a relative one it is a real fault, because the meaning of the string depends on the current directory of the process at the moment somebody uses it. That directory is not stable in a desktop program: a standard file dialog can move it when the user picks a file, and a new session can start somewhere else entirely. The check answers for one file, while the comparison or the next session may open another one or none.

Take a current directory of C:\Work and the typed text Other.project. Today AuthFile.Exists is asked about Other.project, OptionsHelper remembers Other.project, and FileLocation returns Other.project. If the directory is C:\Temp the next time the remembered value is used, it means C:\Temp\Other.project. With the text resolved once on OK, the check, the remembered value and FileLocation all hold C:\Work\Other.project, and a later change of directory no longer matters.

Spaces are the smaller half of the same problem. The comment in the validation branch says that a path made only of spaces is rejected because of trimming, but a path with one space in front of it goes on untrimmed. For a space followed by C:\Work\Other.project, the existence check, the setting and the caller all receive the space today, and each is left to cope with it. With the change, all three receive C:\Work\Other.project. I trim before resolving, because a leading space could otherwise make a rooted path look like a relative one.

The browse handler already shows the right idea: it runs the text through FileInfo and takes FullName before it preselects a file. I want one rule for both buttons, so I put trimming and Path.GetFullPath into a small private helper, ResolveLocation, and call it from browse as well as from OK. An empty text still throws there, so the browse handler keeps skipping its extension setup in that case, just as its comment describes. Only the mention of FileInfo in that comment has to follow.

I considered resolving inside the FileLocation getter instead. That would be shorter, but the path would be resolved again at every read, possibly against a directory that has moved since the check, which is the very fault I am after. A getter that can throw on bad text is also unpleasant. Resolving once in the OK handler and writing the result back into the text box keeps the getter as simple as it is and makes it agree with what was validated.

Another option is to resolve relative paths against the folder of the open project. It is arguably friendlier, but it would change which file a given text finds, and texts that are accepted today could start to fail. The current directory is what a plain existence check on a relative path normally uses, and what the browse handler uses through FileInfo, so I stay with it and only fix the result at the moment of acceptance.

Failure needs care. Path.GetFullPath throws on malformed text, so the call belongs inside the existing try block, where any exception already counts as the file being missing. The error message goes on quoting the text box, and I write to the box only after validation has passed, so the user sees and can correct what was actually typed. I also rename the boolean called path to exists, since next to a string holding the location the old name would mislead.

On the caller's side, the command reads FileLocation after testing ProjectOnDisk and passes it on along with the ignore flags, so it still gets a string it can use, only a full one. In object mode no path is resolved or saved, and the property goes on returning the box as it stands. Resolving also normalises: forward slashes become backslashes on Windows and parent segments collapse. One narrow loss remains: a file whose name really begins with a space can no longer be given by its bare name, though its full path still works.

A test should pin down that after OK with a relative name, FileLocation and OptionsHelper.FileLocation are equal and rooted, and that they stay so after the current directory changes. It should cover a padded rooted path, a missing file and a malformed text, the last two leaving both the box and the remembered location alone. A relative value remembered from earlier use should turn into a full path at the next accepted OK.

@@ -95,8 +95,10 @@
         /// </summary>
         internal string FileLocation
         {
-            // Returns the raw text, untrimmed, so leading or trailing spaces reach the caller
-            // exactly as typed.
+            // Once OK has accepted a file on disk, the text box holds the full path of the file
+            // that was checked, so the caller gets that same file whatever the current directory
+            // is by then. Before that, and when comparing selected objects, this is the text
+            // exactly as it stands in the box.
             get { return this._projectOnDiskTextBox.Text; }
         }
 
@@ -189,6 +191,21 @@
         }
 
         /// <summary>
+        /// Turn the text of the location box into the full path of the file it names.
+        /// </summary>
+        /// <remarks>
+        /// A relative path is resolved against the current directory at the time of the call. That
+        /// directory can change later, so keep the result instead of resolving the text again.
+        /// Throws if the text is empty or is not a valid path.
+        /// </remarks>
+        private static string ResolveLocation(string text)
+        {
+            // Trim first, because a leading space could otherwise make a rooted path look like a
+            // relative one.
+            return Path.GetFullPath(text.Trim());
+        }
+
+        /// <summary>
         /// The project source click event handler.  Call UpdateControlStates.
         /// </summary>
         private void _projectOnDiskRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -220,10 +237,10 @@
             // Pre-select the filename from the location text box.
             try
             {
-                // An empty or invalid path makes FileInfo throw, which skips the extension setup
-                // below as well. The dialog then keeps the "project" DefaultExt set in
+                // An empty or invalid path makes ResolveLocation throw, which skips the extension
+                // setup below as well. The dialog then keeps the "project" DefaultExt set in
                 // InitializeComponent.
-                this._selectProjectOnDiskDialog.FileName = new FileInfo(this._projectOnDiskTextBox.Text).FullName;
+                this._selectProjectOnDiskDialog.FileName = ResolveLocation(this._projectOnDiskTextBox.Text);
                 // The extension check is case-insensitive; for example, "Foo.LIBRARY" gives
                 // ".library". A null project path makes ToLower throw, and the catch absorbs it.
                 if (APEnvironment.Engine.Projects.PrimaryProject.Library || Path.GetExtension(APEnvironment.Engine.Projects.PrimaryProject.Path).ToLower() == ".library")
@@ -257,6 +274,9 @@
         /// </summary>
         private void _okButton_Click(object sender, EventArgs e)
         {
+            // The full path of the accepted file. It stays null when comparing selected objects.
+            string location = null;
+
             // Validate the result.
             if (this._projectOnDiskRadioButton.Checked)
             {
@@ -275,15 +295,18 @@
                 }
                 else    // Check if file exists
                 {
-                    bool path = false;
+                    bool exists = false;
                     try
                     {
-                        // Any exception from the existence check counts as the file being missing.
-                        path = AuthFile.Exists(this._projectOnDiskTextBox.Text);
+                        // Resolve the text once, so that the file checked here is also the one
+                        // that is remembered and compared. Any exception from resolving or from
+                        // the existence check counts as the file being missing.
+                        location = ResolveLocation(this._projectOnDiskTextBox.Text);
+                        exists = AuthFile.Exists(location);
                     }
                     catch { }
 
-                    if (!path)
+                    if (!exists)
                     {
                         APEnvironment.Engine.MessageService.Error(
                             String.Format(Resources.ProjectDoesNotExist, this._projectOnDiskTextBox.Text));
@@ -302,7 +325,11 @@
             {
                 // The path is saved only in disk mode, so using object mode keeps the previously
                 // remembered location for next time.
-                OptionsHelper.FileLocation = this._projectOnDiskTextBox.Text;
+                OptionsHelper.FileLocation = location;
+
+                // FileLocation reads the text box, so the caller gets the checked path as well.
+                // This happens only after validation, so rejected input stays as typed.
+                this._projectOnDiskTextBox.Text = location;
             }
             // The ignore flags are saved in both modes and are read back in the next OnLoad.
             OptionsHelper.IgnoreWhitespace = this._ignoreWhitespaceCheckBox.Checked;
